Placing a prop from an item and placing it at a set cost are two copies of the same pay-then-place logic. They differ only in how many items are taken. Any later change to how placement is paid for has to be made twice and can drift. The two actions should share one path and behave exactly as they do today.

PlacePropUsingItemData.apply and PlacePropWithCostData.apply have the same body. Each looks up the prop's itemId in PropPrototypes.instance, calls world.data.inventory.tryRemove with an amount, and calls PropLogic.placeProp with the same position and rotation only if that removal succeeds. The only difference is the amount: a literal 1 in the first and the cost field in the second. If one of them later gains an extra check or a different order of steps, the other quietly stays behind, and players get different rules depending on which kind of placement the client sent.

I want one static method on PlacePropWithCostData that takes the prototype id, position, rotation and cost, and does the check and the placement. Its own apply passes cost, and PlacePropUsingItemData.apply passes 1. I considered having the item-based action build a PlacePropWithCostData with cost set to 1 and call its apply. That creates a throwaway struct just to reach a method, and it ties one action's behaviour to another action's instance fields. A static method states the shared rule directly. Neither struct gets a new instance field, so Unsafe.SizeOf of each action and the bytes that add writes after the type byte stay the same. The actionTypes order is not touched, so host and client still agree on the wire. The helper has to be unsafe because PropLogic.placeProp returns a Prop* pointer, even though the result is discarded.

Behaviour should not change in any case. With 2 of the item held and a PlacePropWithCostData with cost 3, tryRemove fails today and nothing is placed. Through the shared method the same call with 3 fails the same way. With 1 item held, PlacePropUsingItemData removes it and places the prop, both now and afterwards. The comment on the cost-based action still holds. I attach a comment to the new method that describes the pay-then-place rule.

A test should pin down both paths. One case where the inventory is short leaves the world without a new prop and with the inventory unchanged. One case where it is sufficient removes exactly 1, or exactly cost, and places one prop.

@@ -75,10 +75,7 @@
     public unsafe void apply(World world)
     {
         // Costs one of the prop's item, and the prop is placed only if that item was removed.
-        if (world.data.inventory.tryRemove(PropPrototypes.instance[propPrototypeId].itemId, 1))
-        {
-            PropLogic.placeProp(world, propPrototypeId, position, eulerRotation);
-        }
+        PlacePropWithCostData.placeIfPaid(world, propPrototypeId, position, eulerRotation, 1);
     }
 }
 
@@ -89,13 +86,19 @@
     public Vec3f eulerRotation;
     public int cost;
 
+    // Takes cost of the prop's item, and places the prop only if those items were removed.
+    public static unsafe void placeIfPaid(World world, PropPrototypeId propPrototypeId, Vec3f position, Vec3f eulerRotation, int cost)
+    {
+        if (world.data.inventory.tryRemove(PropPrototypes.instance[propPrototypeId].itemId, cost))
+        {
+            PropLogic.placeProp(world, propPrototypeId, position, eulerRotation);
+        }
+    }
+
     public unsafe void apply(World world)
     {
         // Costs cost of the prop's item rather than one.
-        if (world.data.inventory.tryRemove(PropPrototypes.instance[propPrototypeId].itemId, cost))
-        {
-            PropLogic.placeProp(world, propPrototypeId, position, eulerRotation);
-        }
+        placeIfPaid(world, propPrototypeId, position, eulerRotation, cost);
     }
 }
 
